When a function or event has several outgoing branches, the gateway type inserted after it is recommended from the first qualifying successor alone, so reordering the edges can turn an And split into an Xor one. Every qualifying branch should count: matching recommendations give that type, differing ones give Or, and answers that are not And, Or or Xor matter only when no branch gets one of those. More recommendation requests per split are acceptable. Also, edges to or from dummy nodes are not counted as branches, yet can still be moved onto the gateway; they should stay on the node.

The rule puts a gateway next to a function or event that has several flows on one side, and the type of that gateway carries meaning: And, Or and Xor describe different processes. The type therefore has to rest on the branches the gateway actually carries. In the present code that link is broken in two ways, one on the split side only and one on both sides.

The split side is the more serious one. `EnsureSingleOutgoingAsync` collects all qualifying targets into `potentialSuccessors`, and then reduces them to `preferred`, which is `potentialSuccessors.FirstOrDefault() ?? node`. Only that one successor goes to `DetermineGatewayTypeAsync`, together with the node itself as the single source. The remaining successors are used for the count and are then forgotten, so whichever edge happens to come first in `OutgoingEdges` decides the type for everybody.

Take a function with edges to event A and event B, where the service answers And for the pair with A and Xor for the pair with B. With A first, the present lines ask about A only and create an And split. With B first, the same diagram gets an Xor split. Nothing about the process differs between the two, only the order of a list, and the result claims opposite things about whether both branches run.

The second problem is a pair of filters that do not agree. The selection of `predecessors` and `potentialSuccessors` drops nodes with `IsDummy` set and then checks the kind. The loops that redirect edges check the kind only. A dummy that classifies as an event, a function or a gateway is thus left out of the count but still has its edge moved to the gateway.

For example, a node has incoming edges from a function, an event and a dummy that classifies as an event. `predecessors` holds two entries, so a merge is created, yet the loop moves three edges onto it. Whether the classifier ever gives a dummy one of those kinds still has to be checked, but the two filters should not depend on that for their agreement.

For the filters, I want one definition of a branch and one list of edges per side. A small predicate, `IsBranchNode`, rejects dummies and accepts events, functions and gateways. Each method applies it once to get `branchEdges`, derives the neighbour array from that list, and later walks the same list when redirecting. Adding `!e.Source.IsDummy` to the loops would also cure the symptom, but it would leave the same condition written out four times, which is how the two versions came apart.

In the example with the dummy, `branchEdges` then has two entries, two edges move to the merge, and the dummy's edge keeps targeting the node. Edges from other kinds, such as a document, stay on the node as before. The list is built with `ToList()`, so it is a copy, and the redirect calls can alter `IncomingEdges` or `OutgoingEdges` while the loop runs without disturbing it.

For the split type, I considered handing all successors to the service in one call, with the successors in the first argument and the node in the second. The present split call puts the source in the first argument and the target in the second, so swapping them would probably confuse an implementation that reads them that way. Widening the service contract would reach beyond this rule. Asking the existing question once per successor, in exactly the form it is asked today, needs neither.

That leaves the folding of several answers into one. If all branches get the same gateway type, that type is the obvious result. If they differ, I choose Or, because an Or split allows one, several or all branches to run, so it excludes neither the reading that And gives nor the one that Xor gives. A majority vote would be arbitrary with two branches, and letting the first answer win would bring back the order dependence. For the function with A and B, the answers And and Xor now give Or whichever edge comes first.

The service can apparently also return a kind that is none of the three gateway types, since nothing at the call rules it out. Such an answer says nothing useful about the split, so it should not turn an otherwise unanimous And into an Or. I set those answers aside as long as at least one branch has a typed one. If no branch has, the first answer is returned, which is what the present lines would produce for the same edges, so that corner does not change.

The cost is more requests: a node with four qualifying successors now leads to four calls where there was one. I keep them sequential, because I do not know whether the service tolerates concurrent use, and I check the token before each call so that a cancelled run does not work through the remaining branches. Two parallel edges to the same successor lead to the same question twice, which is wasteful but does not distort the result as long as the answers match.

One limit remains. EPC conventions frown on an event being followed by an Or or Xor split, because an event cannot decide anything. The present lines already accept whatever the service says for an event, and I leave that alone; enforcing the convention would be a separate decision about the notation. The Or for differing answers applies to events and functions alike.

Some comments need care too. The one above the incoming loop describes a filter that matches on kind, and the one after it says the new edge does not match that filter, although its source is the merge gateway and the filter accepts gateways. The first stops being accurate once the loop walks a prepared list, and the second does not hold even now, so they have to describe that list and the order of the steps instead. The constructor and `Apply` need no change, and the layout strategy that builds this rule with a gateway type service goes on doing so in the same way.

Tests should use a stub service that answers by target. The central case is a function with two event successors answered And and Xor, run with both edge orders, expecting an Or split each time. Next to it belong a case where all answers are Xor, one where an untyped answer sits beside an And and the split is And, and one where no answer is typed. For the edges, a node with two real neighbours and a dummy that classifies as an event should keep the dummy's edge directly on itself, once on the incoming and once on the outgoing side.

@@ -50,6 +50,21 @@
     }
 
     /// <summary>
+    /// Tells whether the node at the far end of an edge makes that edge a branch of the flow.
+    /// The same answer decides which branches are counted and which edges move to the gateway.
+    /// </summary>
+    private static bool IsBranchNode(LayoutNode node)
+    {
+        if (node.IsDummy)
+            return false;
+
+        var kind = EpcNodeClassifier.Classify(node);
+        return EpcNodeClassifier.IsEvent(kind) ||
+               EpcNodeClassifier.IsFunction(kind) ||
+               EpcNodeClassifier.IsGateway(kind);
+    }
+
+    /// <summary>
     /// Ensures single incoming: inserts gateway before node if it has multiple incoming edges.
     /// The gateway type is determined by AI per-branch analysis (which events/functions precede each incoming edge).
     /// </summary>
@@ -69,16 +84,12 @@
         // Only non-dummy event, function or gateway sources count as branches. Example: 3 incoming
         // edges from function, event and document give 2 predecessors. A gateway is inserted and
         // the document edge stays on the node.
-        var predecessors = node.IncomingEdges
+        var branchEdges = node.IncomingEdges
+            .Where(e => IsBranchNode(e.Source))
+            .ToList();
+
+        var predecessors = branchEdges
             .Select(e => e.Source)
-            .Where(n => !n.IsDummy)
-            .Where(n =>
-            {
-                var kind = EpcNodeClassifier.Classify(n);
-                return EpcNodeClassifier.IsEvent(kind) ||
-                       EpcNodeClassifier.IsFunction(kind) ||
-                       EpcNodeClassifier.IsGateway(kind);
-            })
             .ToArray();
 
         // With at most one qualifying branch nothing is inserted and no recommendation is
@@ -103,25 +114,22 @@
 
         var mergeGateway = context.CreateSyntheticNode(gatewayKind, label: gatewayLabel);
 
-        // The filter matches the predecessor filter on kind. Edges from other sources keep
-        // targeting the node. The list is copied because RedirectEdgeTarget mutates IncomingEdges.
-        foreach (var incoming in node.IncomingEdges
-                     .Where(e =>
-                     {
-                         var kind = EpcNodeClassifier.Classify(e.Source);
-                         return EpcNodeClassifier.IsEvent(kind) || EpcNodeClassifier.IsFunction(kind) || EpcNodeClassifier.IsGateway(kind);
-                     })
-                     .ToList())
+        // Exactly the counted branches move to the gateway. Edges from other sources, dummies
+        // included, keep targeting the node. branchEdges is a copy, so RedirectEdgeTarget can
+        // mutate IncomingEdges during the loop.
+        foreach (var incoming in branchEdges)
         {
             context.RedirectEdgeTarget(incoming, mergeGateway);
         }
 
-        // Added after the loop, and it does not match the filter, so it stays on the node.
+        // Created after the loop so it is the merge's link to the node and is not itself moved.
         context.CreateEdge(mergeGateway, node);
     }
 
     /// <summary>
     /// Ensures single outgoing: inserts gateway after node if it has multiple outgoing edges.
+    /// The gateway type is determined by AI for every outgoing branch, and the answers are combined
+    /// into one type.
     /// </summary>
     private async Task EnsureSingleOutgoingAsync(
         EpcNormalizationContext context,
@@ -137,16 +145,12 @@
             return;
 
         // Same filter as for incoming edges: non-dummy event, function or gateway targets only.
-        var potentialSuccessors = node.OutgoingEdges
+        var branchEdges = node.OutgoingEdges
+            .Where(e => IsBranchNode(e.Target))
+            .ToList();
+
+        var potentialSuccessors = branchEdges
             .Select(e => e.Target)
-            .Where(n => !n.IsDummy)
-            .Where(n =>
-            {
-                var kind = EpcNodeClassifier.Classify(n);
-                return EpcNodeClassifier.IsEvent(kind) ||
-                       EpcNodeClassifier.IsFunction(kind) ||
-                       EpcNodeClassifier.IsGateway(kind);
-            })
             .ToArray();
 
         // With at most one qualifying successor nothing is inserted and no recommendation is
@@ -154,13 +158,9 @@
         if (potentialSuccessors.Length <= 1)
             return;
 
-        // Length is at least 2 here, so this is the first qualifying successor in OutgoingEdges
-        // order.
-        var preferred = potentialSuccessors.FirstOrDefault() ?? node;
-
-        // Use AI service to determine gateway type based on relationships.
-        var gatewayKind = await _gatewayTypeService
-            .DetermineGatewayTypeAsync(new[] { node }, preferred, isJoin: false, cancellationToken)
+        // Use AI service to determine gateway type. Every branch is asked about, so the type does
+        // not hang on which edge happens to come first.
+        var gatewayKind = await RecommendSplitKindAsync(node, potentialSuccessors, cancellationToken)
             .ConfigureAwait(false);
 
         var gatewayLabel = gatewayKind switch
@@ -173,15 +173,10 @@
 
         var splitGateway = context.CreateSyntheticNode(gatewayKind, label: gatewayLabel);
 
-        // Edges to other targets stay directly on the node. The list is copied because
-        // RedirectEdgeSource mutates OutgoingEdges.
-        foreach (var outgoing in node.OutgoingEdges
-                     .Where(e =>
-                     {
-                         var kind = EpcNodeClassifier.Classify(e.Target);
-                         return EpcNodeClassifier.IsEvent(kind) || EpcNodeClassifier.IsFunction(kind) || EpcNodeClassifier.IsGateway(kind);
-                     })
-                     .ToList())
+        // Exactly the counted branches move to the gateway. Edges to other targets, dummies
+        // included, stay directly on the node. branchEdges is a copy, so RedirectEdgeSource can
+        // mutate OutgoingEdges during the loop.
+        foreach (var outgoing in branchEdges)
         {
             context.RedirectEdgeSource(outgoing, splitGateway);
         }
@@ -189,4 +184,41 @@
         // Created after the loop so it is the node's link to the split and is not itself moved.
         context.CreateEdge(node, splitGateway);
     }
+
+    /// <summary>
+    /// Asks for a recommendation for every successor and combines the answers into one split type:
+    /// - the same gateway type for all branches → that type
+    /// - differing gateway types → Or, which allows one, several or all branches to run
+    /// Answers other than And/Or/Xor are used only when no branch gets one of these three.
+    /// </summary>
+    private async Task<EpcNodeKind> RecommendSplitKindAsync(
+        LayoutNode node,
+        LayoutNode[] successors,
+        CancellationToken cancellationToken)
+    {
+        var sources = new[] { node };
+        var recommendations = new EpcNodeKind[successors.Length];
+
+        for (var i = 0; i < successors.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            recommendations[i] = await _gatewayTypeService
+                .DetermineGatewayTypeAsync(sources, successors[i], isJoin: false, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        var gatewayKinds = recommendations
+            .Where(k => k is EpcNodeKind.AndGateway or EpcNodeKind.OrGateway or EpcNodeKind.XorGateway)
+            .Distinct()
+            .ToArray();
+
+        // The caller passes at least 2 successors, so there is always a first recommendation.
+        return gatewayKinds.Length switch
+        {
+            0 => recommendations[0],
+            1 => gatewayKinds[0],
+            _ => EpcNodeKind.OrGateway
+        };
+    }
 }
